The evaluation result classes have fields for percentages and for planned/actual differences, but nothing relates them to the raw times stored beside them. Whoever fills a record has to do that arithmetic, and a forgotten or differently computed figure looks like a valid 0 or a plausible number. On request, the records should derive idle, rigging, production and break percentages from a reference time the caller chooses, and planned/actual differences both as times and as percentages of plan. A zero base should give 0. Direct assignment must keep working, and the min and max values stay the caller's business.

The classes here are pure storage. The header says they have "no logic of their own", and the comment on `actualNoActionInPercent` says outright that nothing computes the percentage from the raw values. The same holds for `riggingTimeInPercent`, `prodTimeInPercent` and `breakTimeInPercent`, which are plain auto-properties beside the times they describe. The difference fields, such as `differenceTotal`, are just as passive. Every derived figure is therefore only as good as the code that happened to assign it.

The weakness is that a missing derivation is silent. An unset double reads as 0, so a rigging record with a real total time and no assigned percentage reports 0 percent, which looks like a legitimate result. Two places that fill these records can also disagree on the base, the scale or the sign without anything pointing it out. The definitions belong next to the fields, because the fields are what gives the numbers their meaning.

The first design question is whether to turn the percentage properties into computed getters. I decide against it. The setters are public, and code elsewhere probably assigns them; a getter-only property would break that code, and one that ignores its setter would be worse. Extra public properties are no better, since these look like result records that are probably serialized, and a new property could show up in that output. Explicit methods avoid both problems: the properties keep their shape, and nothing changes until somebody calls an update.

The second question is the base of the percentages. `RunTime` could reach for its own machine runtime, but I am not certain that is the right denominator for idle time, and a possible working time is an equally sensible base. Guessing would bake a business rule into a model class. So each part gets `UpdatePercent(double referenceTime)`, and `RunTime` gets `UpdatePercentages(double referenceTime)`, which hands the same value to all four parts. The caller states the base once, and the four figures are at least comparable with each other.

Each part needs a clear numerator as well. For idle time it is `actualNoActionRuntime`. For rigging and production I use the total actual time, `actualTotalRiggingTime` and `actualTotalProdTime`, not the variants without breaks. For breaks the matching figure is `actualBreakTimeTotal`, and since `actualBreakTime` has a confusingly similar name, the method comment says which one counts. If the totals include break portions, as the field names suggest, the four shares can add up to more than 100. That follows from choosing totals, and I do not normalise it away.

The arithmetic sits in one small internal helper, `EvalPercentage.Of`, which returns part divided by whole times 100. Because floating point division by zero yields infinity or NaN and not an exception, the helper returns 0 when the whole is exactly 0. Those values would otherwise travel into reports, and some serializers refuse them. The helper does not round, since precision is a display matter and the fields are doubles anyway. Keeping it internal means the model's public surface grows only by the update methods.

As an example, take a rigging record with `actualTotalRiggingTime` of 2 and a reference time of 8. Today `riggingTimeInPercent` stays at 0 unless the caller works out the value and assigns it. With the new method, `UpdatePercent(8)` computes 2 / 8 * 100 and stores 25. If the reference is 0, the same call stores 0 and not infinity. Calling it again after the raw time has changed simply overwrites the old percentage, so no state builds up between calls.

For `RunTime` the parts may be absent, because the object properties start out as null. `UpdatePercentages` therefore skips any part that is null and does not create one. Creating empty parts would turn "no data" into "zero hours", which is a different statement to whoever reads the record. Skipping is also why the method belongs on `RunTime` at all: otherwise each caller would repeat the same four checks around the four calls.

Differences need a sign convention, and I fix it as actual minus planned. A positive value then means more time was taken than planned, which is the natural reading of an overrun. `TimeDifference.UpdateFrom` takes a `PlannedTimes` and an `ActualTimes` and fills rigging, production, break and total. The total comes from the two `totalTime` values and is not summed from the other three differences, because a caller may have put something into the totals that the three categories do not cover.

`TimeDifferencePercent.UpdateFrom` builds on that. It creates a fresh `TimeDifference`, fills it, assigns it to `timedifference`, and then expresses each difference as a percentage of the matching planned time. I build a new object deliberately and leave any nested one already present untouched, since that instance might be shared with another record. It also means that a null argument fails before anything on the percentage record has been modified.

Take planned times of 2 rigging, 5 production, 1 break and 8 total, against actual times of 3, 5, 0.5 and 8.5. Today both difference classes hold only what somebody assigned, so a fresh pair reads 0 throughout and `timedifference` is null. After `UpdateFrom`, the nested differences are 1, 0, -0.5 and 0.5, and the percentages are 50, 0, -50 and 6.25. One limit remains: if nothing was planned for a category, its percentage is 0 even when time was spent, so the comment points to the nested raw difference for that case.

I leave `breakMin`, `breakMax`, `totalMin`, `totalMax` and their siblings alone. Their names do not settle whether they are tolerances or observed extremes, and a single planned/actual pair could not supply a range anyway. The method comment states that they are not touched. `PlannedTimes` itself needs no new members, which suits `MachinePerformance` and `OrderState`, as both expose it as a `plannedTimes` property. The header and the idle-time comment do have to change, because both currently deny that any computation exists.

Tests should pin the numbers above: 25 for the rigging share, and the four differences with their percentages, including the negative break value. They should also check that a zero reference and a zero planned time each give 0, that `UpdatePercentages` on a `RunTime` with only some parts set updates those and leaves the rest null, and that the min and max values survive an `UpdateFrom` call. A last check should confirm that a percentage assigned by hand stays as assigned while no update method is called.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for time evaluation results, with no logic of their own: every figure is a
- * double property and the only strings are a machine name, a day and a date. RunTime groups one
+ * Data holders for time evaluation results: every figure is a settable double property and the
+ * only strings are a machine name, a day and a date. Nothing is derived on its own: percentages
+ * and differences are filled from the raw values only when an Update method is called, and they
+ * can still be assigned directly. RunTime groups one
  * machine's figures into separate sub-objects for machine runtime, idle time, rigging, production
  * and breaks, while PlannedTimes, ActualTimes and the two difference classes hold summary
  * comparisons. Unset doubles read as 0 and unset object or string properties as null, so readers
@@ -27,9 +29,15 @@
         public double actualNoActionRuntime { get; set; }
         public double plannedNoActionRuntime { get; set; }
         /// <summary>
-        /// Percentage field is stored beside the raw values; nothing here computes it from them.
+        /// Percentage field is stored beside the raw values; it only follows them when
+        /// UpdatePercent is called.
         /// </summary>
         public double actualNoActionInPercent { get; set; }
+
+        public void UpdatePercent(double referenceTime)
+        {
+            actualNoActionInPercent = EvalPercentage.Of(actualNoActionRuntime, referenceTime);
+        }
     }
 
     public class RiggingTime
@@ -39,6 +47,14 @@
         public double riggingTimeWOBreakTime { get; set; }
         public double riggingTimeOnlyBreakTime { get; set; }
         public double riggingTimeInPercent { get; set; }
+
+        /// <summary>
+        /// Sets the percentage to the share of the total actual rigging time in referenceTime.
+        /// </summary>
+        public void UpdatePercent(double referenceTime)
+        {
+            riggingTimeInPercent = EvalPercentage.Of(actualTotalRiggingTime, referenceTime);
+        }
     }
 
     public class ProductionTime
@@ -48,6 +64,14 @@
         public double prodTimeWOBreakTime { get; set; }
         public double prodTimeOnlyBreakTime { get; set; }
         public double prodTimeInPercent { get; set; }
+
+        /// <summary>
+        /// Sets the percentage to the share of the total actual production time in referenceTime.
+        /// </summary>
+        public void UpdatePercent(double referenceTime)
+        {
+            prodTimeInPercent = EvalPercentage.Of(actualTotalProdTime, referenceTime);
+        }
     }
 
     public class BreakTime
@@ -58,7 +82,27 @@
         public double breakTimeWOBreakTime { get; set; }
         public double breakTimeOnlyBreakTime { get; set; }
         public double breakTimeInPercent { get; set; }
-    }
+
+        /// <summary>
+        /// Sets the percentage from actualBreakTimeTotal, not from actualBreakTime.
+        /// </summary>
+        public void UpdatePercent(double referenceTime)
+        {
+            breakTimeInPercent = EvalPercentage.Of(actualBreakTimeTotal, referenceTime);
+        }
+    }
+
+    internal static class EvalPercentage
+    {
+        /// <summary>
+        /// Unrounded percentage of part in whole (25 for a quarter); 0 when whole is 0.
+        /// </summary>
+        internal static double Of(double part, double whole)
+        {
+            return whole == 0 ? 0 : part / whole * 100;
+        }
+    }
+
     /// <summary>
     /// One machine's result record: the nested objects are separate references and are not created
     /// by this class, so each starts as null until assigned.
@@ -73,6 +117,22 @@
         public BreakTime breakTime { get; set; }
         public string day { get; set; }
         public string date { get; set; }
+
+        /// <summary>
+        /// Updates the percentages of all assigned parts against the same referenceTime. Parts
+        /// that are null are skipped and stay null.
+        /// </summary>
+        public void UpdatePercentages(double referenceTime)
+        {
+            if (noAction != null)
+                noAction.UpdatePercent(referenceTime);
+            if (riggingTime != null)
+                riggingTime.UpdatePercent(referenceTime);
+            if (productionTime != null)
+                productionTime.UpdatePercent(referenceTime);
+            if (breakTime != null)
+                breakTime.UpdatePercent(referenceTime);
+        }
     }
 
     public class PlannedTimes
@@ -100,6 +160,17 @@
         public double differenceProduction { get; set; }
         public double differenceBreak { get; set; }
         public double differenceTotal { get; set; }
+
+        /// <summary>
+        /// Sets all differences to actual minus planned, so a positive value is an overrun.
+        /// </summary>
+        public void UpdateFrom(PlannedTimes planned, ActualTimes actual)
+        {
+            differenceRigging = actual.riggingTime - planned.riggingTime;
+            differenceProduction = actual.productionTime - planned.productionTime;
+            differenceBreak = actual.breakTime - planned.breakTime;
+            differenceTotal = actual.totalTime - planned.totalTime;
+        }
     }
 
     /// <summary>
@@ -121,5 +192,21 @@
         public double breakMax { get; set; }
         public double totalMin { get; set; }
         public double totalMax { get; set; }
+
+        /// <summary>
+        /// Assigns a new nested TimeDifference and sets the own fields to its values in percent
+        /// of the planned times. Without a planned time the percentage is 0 and only the nested
+        /// difference shows the overrun. The min and max values are not touched.
+        /// </summary>
+        public void UpdateFrom(PlannedTimes planned, ActualTimes actual)
+        {
+            TimeDifference difference = new TimeDifference();
+            difference.UpdateFrom(planned, actual);
+            timedifference = difference;
+            differenceRigging = EvalPercentage.Of(difference.differenceRigging, planned.riggingTime);
+            differenceProduction = EvalPercentage.Of(difference.differenceProduction, planned.productionTime);
+            differenceBreak = EvalPercentage.Of(difference.differenceBreak, planned.breakTime);
+            differenceTotal = EvalPercentage.Of(difference.differenceTotal, planned.totalTime);
+        }
     }
 }
